The on-screen debug text only ever holds one error. When one failure sets off others, each later message wipes out the one before it, so the first error, usually the one that explains the rest, is gone before anyone can read it. An error that repeats also looks the same as one that happened once.

Please keep the last few different errors on screen, newest first and in full as today, with earlier ones shortened beneath. Repeats should be counted, not listed again. The number kept should be adjustable, and clearing the log should forget them all.

The weakness sits in OnDebugCallBackHandler. Whatever error, assert or exception arrives, the handler assigns debug.text a fresh string made of the condition, the stack trace and the type. Nothing of the previous message survives, and the comment at the top of the handler says so plainly: each one replaces the previous message instead of appending.

That is a poor fit for how failures arrive. Something breaks during setup, a field stays unset, and a later call trips over it. The second error is a consequence and the first is the cause, yet only the second is on screen. On a device with no console attached, this text is probably the only place anyone looks.

Take two inputs. First comes an exception with condition "boot failed" and trace "A.Load ()" followed by "A.Start ()". Then "no view", with trace "B.Update ()" followed by "C.Tick ()", arrives three times. Today the text ends as condition:no view, its two trace lines, and type:Exception. The word "boot" appears nowhere, and nothing tells me that the second error came three times.

The obvious small fix is to append to debug.text instead of assigning it. I reject that because an exception thrown from a per-frame method would grow the string without limit, and a UI text has a ceiling on how much it can draw. It would also push the interesting message out of view within a second. So I need a bounded list of entries, not a growing string.

The other route the class suggests is to send errors through the pooled coloured lines, which already have a limit in maxLogTextNum. I leave that alone. Those lines carry the game's own messages, and mixing multi-line stack traces among them would push those messages out. The debug text is already the place for errors, so I keep them there and give it its own limit.

A bound alone is not enough, because a repeating error would fill every slot and evict the cause just as surely as today. Entries therefore have to be distinct. I treat two errors as the same when condition, stack trace and type all match, and raise a count on the existing entry. Comparing the condition alone would merge, say, two null references from different places, which are different faults.

A repeated entry also moves to the end of mErrorList, so the list is ordered by last occurrence. That keeps today's promise that the latest error is the prominent one, and it makes eviction sensible: the entry dropped from index 0 is the one that has been quiet longest. Two errors alternating every frame simply swap places and evict nothing.

For display I walk the list backwards, so the newest stands at the top, where the single message stands now. It keeps its whole stack trace. Earlier entries keep only the first trace line, since several full traces would run off the screen. For a thrown exception that first line is normally the throw site. For an explicitly logged error it is probably just the logging call, but there the condition is a message someone wrote on purpose.

With the new lines, the example reads condition:no view, both trace lines, type:Exception and count:3, then a blank line, then condition:boot failed, stackTrace:A.Load () and type:Exception. The count line appears only above one, so a lone error that has happened once produces exactly the string it produces today, labels and line breaks included.

The limit becomes a public field, maxErrorNum, next to debug and textVLayoutGo, with a default of 5. TipViews adds this component from code and assigns those two fields, so the default has to work without any further setup, and that same spot can set another number if it wants. A value of 1 shows only the newest error. Zero or a negative number would otherwise leave the text empty, so I clamp to at least one entry.

The count brings one hazard that I want to close. Assigning text can itself cause an error to be logged, for instance if it happens while the canvas is rebuilding. Today a second identical message would yield an identical string, which probably settles down. With a rising count the string differs every time, so if the log event re-enters the handler, the two could call each other without end. The isShowingErrors flag stops that: the nested error is recorded but does not start another refresh, and it appears the next time an error comes in. The flag is reset in a finally block so that a throwing assignment cannot freeze the overlay.

Clearing has to follow. _RemoveAll sets debug.text to an empty string, and if the list survived that, the next error would bring all the old ones back on screen. GameManager calls RemoveAll, presumably when a session is reset, so stale errors returning there would be misleading. Emptying mErrorList in the same place also restarts the counts.

There are limits I accept. A condition containing a changing number counts as a new error each time, so such a message can still push others out. More than five different errors also lose the oldest. Pinning the very first error forever would avoid that, but then an old harmless one would hold a slot until somebody clears the log. A per-frame error now changes the text on every occurrence, which costs a redraw, and I find that reasonable for an overlay that is reporting a fault.

A test should pin down that one error gives today's exact string, that the two-error example gives the text above, and that a repeat neither adds an entry nor evicts one. Six different errors under the default should leave five, with the first gone, and a limit of 0 should still show the newest. After RemoveAll, a new error should stand alone without a count. The header and handler comments both describe replacement, so they need to describe the list instead.

@@ -1,10 +1,12 @@
 /*
  * On-screen log overlay. Start creates the UILogText pool and subscribes to Unity's log stream,
- * whose errors, asserts and exceptions replace the debug text. Separately, Debug and Add place
+ * whose latest errors, asserts and exceptions are listed in the debug text, newest first, with
+ * repeats counted instead of listed again. Separately, Debug and Add place
  * pooled coloured lines under textVLayoutGo and keep at most maxLogTextNum of them by fading out
  * the oldest. The static isInit flag turns every entry point into a no-op until Start has run.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,10 @@
     //log
     public UnityEngine.UI.Text debug;
     public GameObject textVLayoutGo;
+    /// <summary>
+    /// How many different errors the debug text lists. 1 shows only the newest one.
+    /// </summary>
+    public int maxErrorNum = 5;
 
     private static UILog mInstance;
     public static UILog Instance { get { return mInstance; } }
@@ -25,6 +31,21 @@
     List<UILogText> mUILogTextList = new List<UILogText>();
 
     int maxLogTextNum = 10;
+
+    class ErrorEntry
+    {
+        public string condition;
+        public string stackTrace;
+        public UnityEngine.LogType type;
+        public int count;
+    }
+
+    /// <summary>
+    /// Different errors in the order they last occurred, so the newest is at the end.
+    /// </summary>
+    List<ErrorEntry> mErrorList = new List<ErrorEntry>();
+    bool isShowingErrors;
+
     static bool isInit;
 
     void Awake()
@@ -50,8 +71,8 @@
 
     private void OnDebugCallBackHandler(string condition, string stackTrace, UnityEngine.LogType type)
     {
-        // Only Error, Assert and Exception reach the text, and each one replaces the previous
-        // message instead of appending.
+        // Only Error, Assert and Exception reach the text. Each one is listed above the earlier
+        // ones, and a repeat raises the count of its entry.
         if (type == UnityEngine.LogType.Log)
         {
             return;
@@ -61,7 +82,83 @@
             return;
         }
 
-        debug.text = "condition:" + condition + "\nstackTrace:" + stackTrace + "\ntype:" + type.ToString();
+        AddError(condition, stackTrace, type);
+        ShowErrors();
+    }
+
+    void AddError(string condition, string stackTrace, UnityEngine.LogType type)
+    {
+        ErrorEntry entry = null;
+        for (int i = 0; i < mErrorList.Count; i++)
+        {
+            ErrorEntry other = mErrorList[i];
+            if (other.type == type && other.condition == condition && other.stackTrace == stackTrace)
+            {
+                // Taken out here and put back at the end, because it is the newest again.
+                entry = other;
+                mErrorList.RemoveAt(i);
+                break;
+            }
+        }
+        if (entry == null)
+        {
+            entry = new ErrorEntry();
+            entry.condition = condition;
+            entry.stackTrace = stackTrace;
+            entry.type = type;
+        }
+        entry.count++;
+        mErrorList.Add(entry);
+
+        // The newest error is always kept, whatever maxErrorNum is set to.
+        while (mErrorList.Count > Mathf.Max(1, maxErrorNum))
+        {
+            mErrorList.RemoveAt(0);
+        }
+    }
+
+    void ShowErrors()
+    {
+        // Changing the text can itself log an error. That error is recorded, but it must not
+        // start another refresh, or the two could call each other without end.
+        if (isShowingErrors)
+        {
+            return;
+        }
+
+        StringBuilder text = new StringBuilder();
+        int newest = mErrorList.Count - 1;
+        for (int i = newest; i >= 0; i--)
+        {
+            ErrorEntry entry = mErrorList[i];
+            if (i < newest)
+            {
+                text.Append("\n\n");
+            }
+            // Only the newest error keeps its whole stack trace, to save room on screen.
+            string stackTrace = i == newest ? entry.stackTrace : FirstLine(entry.stackTrace);
+            text.Append("condition:" + entry.condition + "\nstackTrace:" + stackTrace + "\ntype:" + entry.type.ToString());
+            if (entry.count > 1)
+            {
+                text.Append("\ncount:" + entry.count);
+            }
+        }
+
+        isShowingErrors = true;
+        try
+        {
+            debug.text = text.ToString();
+        }
+        finally
+        {
+            isShowingErrors = false;
+        }
+    }
+
+    static string FirstLine(string text)
+    {
+        int end = text.IndexOf('\n');
+        return end < 0 ? text : text.Substring(0, end);
     }
 
     /// <summary>
@@ -121,6 +218,7 @@
         {
             return;
         }
+        mErrorList.Clear();
         debug.text = string.Empty;
         for (int i = 0; i < mUILogTextList.Count; i++)
         {
